A defence unit counts down its repair time, but nothing outside it can learn when that time runs out. The unit already has a place for a completion callback, yet no caller can fill it, so the end of the countdown passes silently. Let other code ask to be told once when the repair time is up, withdraw that request, and check whether the time has run out. A request made after the end should be answered at once, one made earlier should survive a restarted countdown, and finishing the repair should discard unanswered requests.

The unit has a private field, m_OnTotalTimeElapsedHandlder, documented as invoked at most once when the countdown ends. OnTotalTimeElapsed tests it, calls it and resets it to null. In the lines I am working on, nothing but null is ever stored in it, and because it is private no other class can store anything there either. The notification is half built: the firing end exists and the registering end does not.

The numbers in the comment on x make this concrete. With totalTime 60 and repairLeftTime 45, the unit starts with 15 seconds already done and 45 to go. When those 45 seconds are over, OnTotalTimeElapsed runs, finds null in the field and does nothing. The only public state near this is IsReparing, which returns m_IsRepairing. OnTotalTimeElapsed does not touch that flag, so it reads true both one second before the end and one second after it. A caller who wants to react has to run a clock of its own beside the one the unit already has.

The smallest answer would be to make the field public or give it a plain setter. I do not want that, because two interested parties would overwrite each other, and any caller could wipe out another's request. A pair of methods, AddRepairTimeElapsedHandler and RemoveRepairTimeElapsedHandler, keeps the field private and combines delegates with the ordinary += and -= operators. A C# event would give the same combining, but its subscribers normally expect to stay subscribed, while the field's documented contract is one call and then gone. A method whose summary says so is less surprising.

Passing the callback in when the progress bar is shown is another option. It would tie registration to whoever starts the countdown, though, and the party that wants to know need not be that one. The unit is attached with AddComponent and then kept in the DefenceUnits dictionary by ID, so other code can reach it there at any moment of a repair. Registration that stands on its own fits that better.

That freedom raises the question of late registration. If someone looks the unit up after the 45 seconds are over but before the repair is finished, a handler merely stored in the field would sit there with no countdown left to fire it. I therefore add a flag, m_IsRepairTimeElapsed, which becomes true when the countdown ends. While it is true, AddRepairTimeElapsedHandler calls the handler straight away and stores nothing. In the example, a handler added at second 20 of the countdown is called at second 45, and one added at second 50 is called inside the add call itself.

The same flag is worth exposing as a read-only property, IsRepairTimeElapsed. It separates a unit that is still counting from one that only waits for FinishRepairing, which IsReparing cannot do. IsReparing keeps its meaning and its spelling, since other code may read it.

The order inside OnTotalTimeElapsed has to change once handlers can really be present. At present the field is called first and set to null afterwards. If a handler registers a follow-up during that call, the reset that comes next throws the new registration away unseen. I copy the field to a local, clear it, and only then invoke the copy. By that time the flag is already true, so a handler that adds another during the same end gets it called immediately. A handler that first starts a new countdown and then adds one gets it stored for that countdown, and nothing erases it afterwards.

Showing the progress bar again begins a new countdown, so the flag goes back to false next to the place where m_IsRepairing is set. I leave waiting handlers alone there. A restart during a repair is most probably a corrected remaining time for the same job, and whoever asked to hear about the end still wants to. With 45 seconds left and a restart at 30, a waiting handler fires once, at the end of the 30.

FinishRepairing is the opposite case. The file's header says it clears the repairing flag and destroys the bar and the timer, so no countdown remains to answer a pending request. Keeping such a handler would make it fire at the end of some later, unrelated repair. I drop the waiting handlers and reset the flag there, just before the completion effects. I do not call them, because they ask about the time running out, and a repair finished early has not reached that point. The caller of FinishRepairing already knows what it did.

One trap follows from Unity itself: Destroy takes effect only at the end of the frame, so the timer may still raise its event after FinishRepairing has run. Today that is harmless, as the field holds null. With the new flag it would leave a unit that is not under repair claiming that its time has elapsed, and a handler registered for the next repair would fire too early. OnTotalTimeElapsed therefore returns at once when m_IsRepairing is false.

A handler may well call FinishRepairing itself, which is probably the most common use. That works: the flag is true and the field is empty before any handler runs, FinishRepairing then resets the flag, and OnTotalTimeElapsed does nothing after the invocation that could set it again. If several handlers are waiting, the others still run, since they are part of the copied delegate. What still has to be checked is that Timer tolerates being restarted from inside its own end event, because a handler that starts another countdown would do exactly that.

A test should pin down that a handler runs exactly once at the end of the countdown, that a late one runs immediately, and that a removed one never runs. It should also show that a handler survives a restart and fires once, that finishing early discards it even when another repair follows, and that IsRepairTimeElapsed is true only between the end of the countdown and the next finish or restart. Code that registers nothing sees the same behaviour as before. The header and the field's summary need rewording so that they describe the new contract.

@@ -1,7 +1,9 @@
 /*
  * Tracks a defence unit's repair. ShowProgressBar creates or reuses a progress bar child and a
  * Timer component on the same object, counts down the remaining repair seconds and refreshes the
- * bar on each timer step. FinishRepairing clears the repairing flag, destroys the bar and the
+ * bar on each timer step. Other code can ask to be told once when the countdown ends through
+ * AddRepairTimeElapsedHandler; waiting handlers survive a restarted countdown and are dropped by
+ * FinishRepairing. FinishRepairing also clears the repairing flag, destroys the bar and the
  * timer, and plays a completion effect and highlight when the unit sits below height 5.
  * ShowRepairAnimation attaches a single repair animation child, which the next ShowProgressBar
  * call destroys. Each call to UpdateProgressBarPos turns the bar about the vertical axis to face
@@ -17,7 +19,9 @@
         #region Fields
 
         /// <summary>
-        /// Invoked at most once when the countdown ends, then reset to null.
+        /// Handlers waiting for the countdown to end. Each registration is invoked at most once;
+        /// the field is reset to null just before the handlers run, so that whatever they register
+        /// is not lost.
         /// </summary>
         private System.Action m_OnTotalTimeElapsedHandlder = null;
 
@@ -34,11 +38,22 @@
 
         private bool m_IsRepairing;
 
+        /// <summary>
+        /// Set when the countdown ends; cleared when a new countdown starts or the repair is
+        /// finished.
+        /// </summary>
+        private bool m_IsRepairTimeElapsed;
+
         #endregion
 
         #region Properties
 
         public bool IsReparing{ get { return m_IsRepairing; } }
+
+        /// <summary>
+        /// True while the repair time is over but FinishRepairing has not been called yet.
+        /// </summary>
+        public bool IsRepairTimeElapsed { get { return m_IsRepairTimeElapsed; } }
 
         #endregion
 
@@ -53,6 +68,9 @@
 
             m_TotalTime = totalTime;
             m_IsRepairing = true;
+            // A new countdown begins, so its end is ahead again. Handlers that are still waiting
+            // are kept and called when this countdown ends.
+            m_IsRepairTimeElapsed = false;
 
             // x is the elapsed repair time; for example, totalTime 60 and repairLeftTime 45 give x
             // = 15.
@@ -101,12 +119,48 @@
             }
         }
 
+        /// <summary>
+        /// Registers a handler that is called once when the repair countdown ends. If the countdown
+        /// has already ended and the repair is not finished yet, the handler is called immediately.
+        /// A handler still waiting when FinishRepairing is called is dropped without being called.
+        /// </summary>
+        public void AddRepairTimeElapsedHandler(System.Action handler)
+        {
+            if (m_IsRepairTimeElapsed)
+            {
+                handler();
+                return;
+            }
+
+            m_OnTotalTimeElapsedHandlder += handler;
+        }
+
+        /// <summary>
+        /// Withdraws a handler that is still waiting; does nothing if it is not registered.
+        /// </summary>
+        public void RemoveRepairTimeElapsedHandler(System.Action handler)
+        {
+            m_OnTotalTimeElapsedHandlder -= handler;
+        }
+
         private void OnTotalTimeElapsed(Timer sender)
         {
-            if (m_OnTotalTimeElapsedHandlder != null)
-            {
-                m_OnTotalTimeElapsedHandlder();
-                m_OnTotalTimeElapsedHandlder = null;
+            // A destroyed timer lives until the end of the frame, so its event can still arrive
+            // after FinishRepairing.
+            if (!m_IsRepairing)
+            {
+                return;
+            }
+
+            m_IsRepairTimeElapsed = true;
+
+            // Cleared before the call, so a handler can start a new countdown and register for it.
+            System.Action handlers = m_OnTotalTimeElapsedHandlder;
+            m_OnTotalTimeElapsedHandlder = null;
+
+            if (handlers != null)
+            {
+                handlers();
             }
         }
 
@@ -123,6 +177,12 @@
             {
                 Destroy(m_Timer);               
             }
+
+            // No countdown is left to answer waiting handlers, and they must not fire at the end of
+            // a later repair.
+            m_IsRepairTimeElapsed = false;
+            m_OnTotalTimeElapsedHandlder = null;
+
             // Completion effects appear only when the unit's world y is below 5.
             if (transform.position.y < 5)
             {
